The CRC and random-data switches on the coded light injector control each show a border state and a message, but callers can only set the two one after the other. Between the two steps the control can show a new border beside the message of an earlier check, or the reverse. Let a caller give a switch its border state and message together, as one update, and let a caller that has checked both switches publish both results at once. The existing status and message properties must keep working exactly as they do.

The control treats a switch's status as two unrelated values. The setter of UseCrcStatus hands one assignment, chkUseCrc.WidgetStatus, to Threading.ExecuteAction, and the setter of UseCrcStatusMessage hands a second one, _useCrcDecorator.StatusMessage, to a separate call. The random-data switch repeats this with chkUseRData and _useRandomDataDecorator. Each half is fine alone, but a border state and the text that explains it are the result of one check, and nothing here lets a caller deliver them as one result.

The gap matters because of what ExecuteAction is for. It takes the control as its second argument, so it probably moves the work to the thread that owns the control when the caller is on another one. Two calls then mean two separate trips. Between them the control's thread is free to paint, handle input or run work from someone else, and what it shows at that moment is half of one result and half of the previous one.

Take a caller that finds a problem with the CRC setting. Suppose the message is empty and the border is in its normal state. It sets UseCrcStatus to a warning state and then UseCrcStatusMessage to "Payload too short". Under the present lines two actions run. After the first, the border signals a warning while the message is still an empty string. Only after the second do they agree. If the previous message was "Rate too high", the warning border briefly stands beside that text instead.

With the new lines the same caller makes one call, SetUseCrcStatus, with the warning state and "Payload too short". One action runs and both assignments happen inside it. Reading UseCrcStatus and UseCrcStatusMessage afterwards gives the same two values as before, since the fields written are the same. What disappears is the gap between two dispatched actions in which other work could find the pair mismatched.

The second half of the need is the caller that validates the whole feature and has a verdict for both switches. Through the properties that is four assignments, hence four actions and four calls to CheckForInitializedComponents. Two paired calls would bring that down to two, but would still let the control show a fresh CRC result next to an old random-data result. SetSwitchStatuses takes both pairs and applies them with one check and one action.

I considered making the existing setters do more, for instance having UseCrcStatus clear the message whenever the border changes. That would alter what present callers get: anyone who sets the message first and the border second would lose the text. The order in which callers assign the two is not something this control can dictate after the fact, so the properties stay as they are and the paired form is an addition beside them.

Another route is a small type that carries a border state and a message, exposed as one property per switch. It reads well, but it introduces a public type for two values that already have public names here, and callers would have to build an instance for each update. Methods with plain parameters fit better with a class whose public surface is made of simple members, and they leave the two properties as the way to read the values back.

The actual assignments go into two private methods, ApplyUseCrcStatus and ApplyUseRandomDataStatus. The public methods do the initialization check and the dispatch; the private ones only write. This split lets SetSwitchStatuses run both writes inside its own single action without nesting one ExecuteAction in another. Nesting would probably work too, but it would rest on how that helper behaves when it is called from an action it is already running, and I would rather not depend on that.

Inside each private method the message is written before the border. Both run in the same action, so ordinarily the order cannot be seen. If assigning WidgetStatus makes the check box redraw itself at once, though, the text is already right by the time the border draws attention to it. The opposite order would bring back a small version of the mismatch I am trying to remove. The price is that on clearing, the text goes a moment before the border, which is the milder of the two.

The message parameter is passed on as it comes, exactly as the property setters do with value. A null or empty string therefore reaches the decorator in the same way as through UseCrcStatusMessage, and whatever the decorator does with it does not change. I do not want the paired method to reinterpret an empty message as a request to reset the border, because a caller may legitimately want a border state without text.

Each public method calls CheckForInitializedComponents before dispatching, like the accessors around it. A caller that comes too early should meet the same reaction whether it uses a property or the paired call. In SetSwitchStatuses one check is enough, since the check takes no argument and is the same call for either switch. The rest of the program constructs the control through its parameterless constructor, and that is untouched.

Some comments stop being accurate and have to follow. The summary on UseCrcStatus says that the text is set separately through UseCrcStatusMessage, which would no longer be the only way. The one on UseRandomDataStatus describes the same pattern. The file header describes only properties for the status pairs, so it needs a sentence on setting them together. The message properties have no summary at all; a short one saying that they leave the border alone points readers to the paired call.

A test should pin down that one paired call leaves both values readable through the existing properties, for each switch on its own, and that setting the CRC pair does not touch the random-data pair or the reverse. For the combined call, four distinct arguments are worth using, say "crc text" and "random text" with two different border states, because the likeliest mistake in a method with two pairs is crossing them, and equal values would hide it.

It is also worth a test that the old properties still act independently: setting UseCrcStatusMessage alone must leave UseCrcStatus as it was. The one-action guarantee is harder to assert. A test that calls from a second thread and queues work on the control's thread could check that the queued work never finds a new border with an old message, but it depends on how ExecuteAction schedules its work, which still has to be checked before relying on it.

@@ -4,7 +4,9 @@
  * Each property accessor first calls CheckForInitializedComponents. Getters read the check box or
  * decorator directly, while setters pass the assignment with this control to
  * Threading.ExecuteAction. Each status pair puts the border state on the check box's WidgetStatus
- * and the text on a separate decorator's StatusMessage.
+ * and the text on a separate decorator's StatusMessage. The properties set one half of a pair at a
+ * time. SetUseCrcStatus and SetUseRandomDataStatus set both halves in a single action, and
+ * SetSwitchStatuses does so for both switches at once.
  */
 using System;
 using System.Windows.Forms;
@@ -111,7 +113,8 @@
         }
         /// <summary>
         /// The border state lives on the CRC check box itself. The matching text is on
-        /// _useCrcDecorator and is set separately through UseCrcStatusMessage.
+        /// _useCrcDecorator and is not changed by this property. Set it through
+        /// UseCrcStatusMessage, or set both together through SetUseCrcStatus.
         /// </summary>
         public BorderStatus UseCrcStatus
         {
@@ -126,6 +129,10 @@
                 Threading.ExecuteAction( () => chkUseCrc.WidgetStatus = value, this );
             }
         }
+        /// <summary>
+        /// The text that belongs to UseCrcStatus. Setting it leaves the border state as it is. Use
+        /// SetUseCrcStatus when both change.
+        /// </summary>
         public string UseCrcStatusMessage
         {
             get
@@ -140,6 +147,29 @@
             }
         }
         /// <summary>
+        /// Sets the border state and the text of the CRC check box in one action, so that no other
+        /// action can run between the two assignments. The values can be read back through
+        /// UseCrcStatus and UseCrcStatusMessage.
+        /// </summary>
+        /// <param name="status">The border state for the CRC check box.</param>
+        /// <param name="message">The text that explains the border state.</param>
+        public void SetUseCrcStatus( BorderStatus status, string message )
+        {
+            CheckForInitializedComponents();
+            Threading.ExecuteAction( () => ApplyUseCrcStatus( status, message ), this );
+        }
+        /// <summary>
+        /// Writes both halves of the CRC status. Call it only from within an action that was passed
+        /// to Threading.ExecuteAction.
+        /// </summary>
+        private void ApplyUseCrcStatus( BorderStatus status, string message )
+        {
+            // The text goes first, so that it is already right if the check box redraws as soon as
+            // its border state changes.
+            _useCrcDecorator.StatusMessage = message;
+            chkUseCrc.WidgetStatus = status;
+        }
+        /// <summary>
         /// Reads and writes the chkUseRData check box.
         /// </summary>
         public bool UseRandomData
@@ -157,7 +187,8 @@
         }
         /// <summary>
         /// Follows the same pattern as UseCrcStatus: the border state goes on chkUseRData, and the
-        /// text goes on _useRandomDataDecorator through UseRandomDataStatusMessage.
+        /// text goes on _useRandomDataDecorator through UseRandomDataStatusMessage. Both can be set
+        /// together through SetUseRandomDataStatus.
         /// </summary>
         public BorderStatus UseRandomDataStatus
         {
@@ -172,6 +203,10 @@
                 Threading.ExecuteAction( () =>  chkUseRData.WidgetStatus = value, this );
             }
         }
+        /// <summary>
+        /// The text that belongs to UseRandomDataStatus. Setting it leaves the border state as it
+        /// is. Use SetUseRandomDataStatus when both change.
+        /// </summary>
         public string UseRandomDataStatusMessage
         {
             get
@@ -184,6 +219,45 @@
                 CheckForInitializedComponents();
                 Threading.ExecuteAction( () => _useRandomDataDecorator.StatusMessage = value, this );
             }
+        }
+        /// <summary>
+        /// Sets the border state and the text of the random-data check box in one action, in the
+        /// same way as SetUseCrcStatus does for the CRC check box.
+        /// </summary>
+        /// <param name="status">The border state for the random-data check box.</param>
+        /// <param name="message">The text that explains the border state.</param>
+        public void SetUseRandomDataStatus( BorderStatus status, string message )
+        {
+            CheckForInitializedComponents();
+            Threading.ExecuteAction( () => ApplyUseRandomDataStatus( status, message ), this );
+        }
+        /// <summary>
+        /// Sets the status pairs of both switches in one action, for callers that check the two
+        /// together and want both results to appear at once.
+        /// </summary>
+        /// <param name="crcStatus">The border state for the CRC check box.</param>
+        /// <param name="crcMessage">The text that explains crcStatus.</param>
+        /// <param name="randomDataStatus">The border state for the random-data check box.</param>
+        /// <param name="randomDataMessage">The text that explains randomDataStatus.</param>
+        public void SetSwitchStatuses( BorderStatus crcStatus, string crcMessage,
+            BorderStatus randomDataStatus, string randomDataMessage )
+        {
+            CheckForInitializedComponents();
+            Threading.ExecuteAction( () =>
+            {
+                ApplyUseCrcStatus( crcStatus, crcMessage );
+                ApplyUseRandomDataStatus( randomDataStatus, randomDataMessage );
+            }, this );
+        }
+        /// <summary>
+        /// Writes both halves of the random-data status. Call it only from within an action that
+        /// was passed to Threading.ExecuteAction.
+        /// </summary>
+        private void ApplyUseRandomDataStatus( BorderStatus status, string message )
+        {
+            // Text before border, for the same reason as in ApplyUseCrcStatus.
+            _useRandomDataDecorator.StatusMessage = message;
+            chkUseRData.WidgetStatus = status;
         }
     }
 }
